Reading objects in chunks (Send2) breaks on ID lists and limits that are easy to get. A ReadQueryLimit of zero makes the loop resend an empty request forever. A negative limit throws. A trailing comma, doubled comma or spaces after commas send blank or space-padded object IDs to the service, and can even cost a whole extra request.

Object IDs should be read leniently: each entry trimmed and blank entries ignored. A limit of zero or less should mean "no limit". The single-request path (Send) should treat the same ID string the same way.

Send2 splits m_NwrCom.Leseprofil.ZuLesendeObjektId on commas and walks over the result in steps of m_NwrCom.Config.ReadQueryLimit. Each step copies at most QueryLimit entries into a chunk and hands it to AbfrageLesen. The doc comment above it admits the weak spot: the limit must be greater than zero, "otherwise offset never advances". Nothing in the method enforces that, and the limit comes from configuration.

With a limit of 0, Math.Min(objektId.Length - offset, 0) is 0. Every pass builds an empty chunk and sends a request with an empty ID array, and offset stays 0. The loop never ends, and because AbfrageLesen advances the message ID after each request, it keeps burning IDs as well. With a negative limit, Math.Min returns a negative length, and new string[length] throws an OverflowException before anything is sent.

The second weakness is the raw Split(','). For "A,B,C," with a limit of 2, the array is A, B, C and an empty string. That gives requests of [A, B] and [C, ""], so the service receives an empty object ID. For "A, B" the second ID goes out as " B". For "A,B," with a limit of 2 it is worse: the trailing empty entry gets a request of its own, [""]. That request also triggers the extra message ID increment for later chunks. Send goes through the parameterless CreateLeseprofil, which has the same Split(',') and the same blank and padded entries. It just puts them all in one request.

For the limit, I treat zero or less as "no limit" and set QueryLimit to the number of IDs. The existing loop then makes exactly one pass with the whole array. That matches what Send does, and it is the only reading of a non-positive limit that neither hangs nor throws. Throwing an exception instead would break ClassServiceExecuter, which calls Send2 without any handling around a configuration error.

For the IDs, I want one helper that both paths use. It splits on commas, trims each entry, drops entries that are empty after trimming, and returns null when nothing remains. Returning null rather than an empty array matters. Send2 can then fall back to its existing AbfrageLesen(null) branch, the same request it already sends when the ID string is empty. CreateLeseprofil can assign the result directly: for a null or empty string the field ends up null, as it does today when the if-branch is skipped. An input such as "," or " , " currently produces a request with blank IDs. It now produces the same request as no IDs at all, which is what the caller evidently meant. I build the result with a List<string> and a plain foreach, which needs System.Collections.Generic. The file uses no LINQ, and I would rather not add it for this.

The helper can be static, since it touches no instance state. It takes the string as a parameter so both call sites pass m_NwrCom.Leseprofil.ZuLesendeObjektId themselves.

The message ID handling inside the loop stays as it is. The "if (offset > 0) m_NwrCom.IncrementNachrichtenId()" line and the increment at the end of AbfrageLesen keep their current pattern. The only difference is that phantom chunks made purely of blank entries no longer happen, so they no longer trigger increments. CreateLeseprofil(string[]) is untouched, and the public names Send, Send2 and Reset keep their signatures.

Two worked examples. For "A,B,C," with a limit of 2, the current code sends [A, B] and then [C, ""]. The new code sends [A, B] and [C]. For "A, B" with a limit of 0, the current code loops forever sending empty ID arrays. The new code sends one request with [A, B]. For "A,B" with a limit of 100, both versions send a single request [A, B], so well-formed input behaves exactly as before.

The Send2 doc comment has to change with the code. It currently states that the limit must be positive or offset never advances, and that becomes false. I rewrite it to say that blanks are skipped, IDs are trimmed, a non-positive limit means one request, and an ID string with nothing left in it sends a request without object IDs. I also put a short comment next to the limit guard saying why it exists. The comment on the parameterless CreateLeseprofil stays true: Send still puts all IDs into one request and does not advance the message ID.

Tests should pin down several cases for Send2. A limit of 0 and a negative limit each give exactly one request holding all IDs. "A,B,C," with a limit of 2 gives two requests whose ID arrays contain no empty string. "A,B," with a limit of 2 gives one request. " , " gives a single request with no object ID list. For Send, the test is that " A , B " yields the array [A, B].

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LibraryXWaffe22
 {
@@ -41,15 +42,20 @@
 
     /// <summary>
     /// Sends the comma-separated object IDs in chunks of at most ReadQueryLimit per request.
-    /// Example: 250 IDs with a limit of 100 give requests of 100, 100 and 50. ReadQueryLimit must
-    /// be greater than zero, otherwise offset never advances.
+    /// Example: 250 IDs with a limit of 100 give requests of 100, 100 and 50. The IDs are trimmed
+    /// and blank entries (for example from a trailing comma) are skipped. A ReadQueryLimit of zero
+    /// or less means no limit, so all IDs go into a single request. If no ID remains, one request
+    /// without object IDs is sent.
     /// </summary>
     public bool Send2()
     {
-      if (!string.IsNullOrEmpty(m_NwrCom.Leseprofil.ZuLesendeObjektId))
+      string[] objektId = SplitObjektIds(m_NwrCom.Leseprofil.ZuLesendeObjektId);
+      if (objektId != null)
       {
-        string[] objektId = m_NwrCom.Leseprofil.ZuLesendeObjektId.Split(',');
         int QueryLimit = m_NwrCom.Config.ReadQueryLimit;
+        // A non-positive limit would never advance offset; send all IDs in one request instead.
+        if (QueryLimit <= 0)
+          QueryLimit = objektId.Length;
         for (int offset = 0; offset < objektId.Length; offset += QueryLimit)
         {
           int length = Math.Min(objektId.Length - offset, QueryLimit);
@@ -90,8 +96,7 @@
       leseprofil.abfragegrundText = m_NwrCom.Leseprofil.AbfragegrundText;
       leseprofil.lesenInHistorie = m_NwrCom.Leseprofil.LesenInHistorie;
       leseprofil.zuLesendeBehoerdenID = m_NwrCom.Leseprofil.ZuLesendeBehoerdenId;
-      if (!String.IsNullOrEmpty(m_NwrCom.Leseprofil.ZuLesendeObjektId))
-        leseprofil.zuLesendeObjektID = m_NwrCom.Leseprofil.ZuLesendeObjektId.Split(',');
+      leseprofil.zuLesendeObjektID = SplitObjektIds(m_NwrCom.Leseprofil.ZuLesendeObjektId);
       return leseprofil;
     }
 
@@ -107,5 +112,25 @@
       };
       return leseprofil;
     }
+
+    /// <summary>
+    /// Splits the comma-separated object IDs, trims each entry and skips blank ones.
+    /// Returns null if no ID remains, so that the request carries no object ID list.
+    /// </summary>
+    private static string[] SplitObjektIds(string objektIds)
+    {
+      if (String.IsNullOrEmpty(objektIds))
+        return null;
+      List<string> result = new List<string>();
+      foreach (string id in objektIds.Split(','))
+      {
+        string trimmed = id.Trim();
+        if (trimmed.Length > 0)
+          result.Add(trimmed);
+      }
+      if (result.Count == 0)
+        return null;
+      return result.ToArray();
+    }
   }
 }
